The ordering of entries in the language selection list is far more elaborate than the rule it expresses: current locale first, everything else by native name. It also gives a contradictory answer when the current locale's entry is compared with itself. Please make the rule simple to read and consistent. The visible order must stay as it is, except that entries sharing a native name should keep the order in which they were added.

SortButtons builds two Comparison delegates, sortActiveFirst and sortByNativeName, and then a third lambda that chains them through zwischenergebnis. All of this states one rule with two keys: the entry whose Locale equals m_sLoca goes first, and the others follow by NativeName. A reader has to work through three lambdas and their sign conventions to find that out, and the method takes a list parameter although the call I have in front of me simply passes m_aButtons.

The hand-written comparison also has a real flaw. sortActiveFirst tests x first and returns -1 as soon as it matches, without looking at y. With m_sLoca at "de-DE", comparing the "de-DE" entry with itself gives -1, where a comparison is supposed to give 0. Two separate entries that both carry the current locale would each claim to precede the other. List.Sort expects a consistent comparison and may compare an element with itself, so the code leans on the sort being forgiving. I could add a check for both sides matching, but that makes the longest part longer still and keeps the chaining by hand.

LINQ already has the shape of this rule: OrderByDescending on the equality with m_sLoca, then ThenBy on NativeName. True sorts after false in ascending order, so descending puts the current locale at the front. ThenBy with the default comparer on strings goes through the same culture-sensitive CompareTo that sortByNativeName calls, so the alphabetical part does not shift. With "de-DE" current and the names Français, Deutsch, English, both forms give Deutsch, English, Français. For the "de-DE" entry against itself, both keys are now equal and the result is a tie instead of -1. As the expression is this short, I put it where the list has just been filled and drop the separate method; the comment with the worked example moves along with it.

Two differences remain at the edges. List.Sort is not stable, so two entries with the same NativeName could land either way round; OrderByDescending and ThenBy are stable, so they now keep the order in which they were added. A null NativeName on the left side of the old name comparison would throw, while the default comparer places null first. I do not expect such an entry in practice, and accepting it does no harm. The ordering also yields a new list, so m_aButtons has to be assigned the result, and that must happen before UpdateLanguageButtons runs, which it does.

A test should pin the Deutsch, English, Français case, a case where the current locale matches no entry and the list is purely alphabetical, and a pair with equal native names that keeps its incoming order. MainUI only constructs, preloads, opens and closes the window, so nothing there is affected by the private method going away.

@@ -95,31 +95,6 @@
             });
         }
 
-        private void SortButtons(List<LanguageButton> _aButtons)
-        {
-            // The entry equal to m_sLoca sorts before its partner, and other pairs fall back to a
-            // culture-sensitive NativeName comparison; with current "de-DE" and names Français,
-            // Deutsch, English the order is Deutsch, English, Français.
-            System.Comparison<LanguageButton> sortActiveFirst = (x, y) =>
-            {
-                if (x.Locale == m_sLoca) return -1;
-                if (y.Locale == m_sLoca) return 1;
-                return 0;
-            };
-
-            System.Comparison<LanguageButton> sortByNativeName = (x, y) => x.NativeName.CompareTo(y.NativeName);
-
-            _aButtons.Sort((x, y) =>
-            {
-                int zwischenergebnis = sortActiveFirst(x, y);
-                if (zwischenergebnis == 0)
-                {
-                    zwischenergebnis = sortByNativeName(x, y);
-                }
-                return zwischenergebnis;
-            });
-        }
-
         #region Data
 
         class LanguageButton
@@ -156,7 +131,13 @@
                 m_aButtons.Add(new LanguageButton(locale));
             }
 
-            SortButtons(m_aButtons);
+            // The current locale comes first and the rest follow by culture-sensitive NativeName;
+            // with current "de-DE" and names Français, Deutsch, English the order is Deutsch,
+            // English, Français.
+            m_aButtons = m_aButtons
+                .OrderByDescending(el => el.Locale == m_sLoca)
+                .ThenBy(el => el.NativeName)
+                .ToList();
             UpdateLanguageButtons();
         }
         #endregion
